When a generated rock breaks its scale, rotation or tumble limits, the error does not say which axis is wrong, what value it holds or what range applies. Rotation and tumble even share one message, and the scale message advises repairing tumble bounds. Make each of these failures name the field and axis, the value found and the allowed range with the rule behind it, so a bad scene can be diagnosed from the message alone. Which rocks are accepted should stay the same.

The loop makes two combined decisions per rock. One condition joins six comparisons over the three scale axes and throws a single text saying the scale must fit rockDiameter and axisRatio. The other joins rotation and tumble through Within, which returns only a bool, so by the time the exception is built nothing records which vector failed, let alone which axis. The scale text also ends with "Repair generated tumble bounds", which sends the reader to the wrong setting.

The bounds for Y and Z make this worse, because they depend on the rock's own X. Someone holding the rules still has to find the rock and do the multiplication. Take diameters 4 to 10 with axisRatio 0.5 to 1.5, and a rock with scale (4, 7, 4). Today that gives ".scale must fit rockDiameter and axisRatio. Repair generated tumble bounds." After the change it gives ".scale.y is 7 but must be from 2 to 6 (scale.x times axisRatio)", followed by advice to regenerate. A rotation of (0, 6.5, 0) with valid scale currently gets the joint rotation and tumble text. It will say that rotation.y is 6.5 and must be from 0 to 6.2831855.

I could keep the conditions and just append all the numbers to the existing texts, but a reader would still have to work out which of three values broke which of two rules. Checking one axis at a time puts the comparison and the message in one place, so the range printed is always the range tested. Within then has no purpose, and a throwing check over the three axes takes its place for rotation and tumble. Scale calls the single-axis check directly because its axes have different bounds.

The order matters. X of the scale has to be checked before Y and Z, since their ranges are derived from it, and a wrong X would otherwise be reported as a wrong ratio. Scale still comes before rotation, and rotation before tumble, so a rock with several faults fails on the same field as now. Bounds stay inclusive. The check is written as "inside, or throw", so NaN fails as it does in Within. The present scale condition is written the other way round and would let NaN through on its own; RequirePosition probably rejects such values earlier, so I expect no visible difference there.

The numbers need invariant formatting, otherwise a machine with a comma decimal separator prints values that do not match how the rules are normally written. The field and axis go in as separate arguments, so valid rocks build no extra strings. The exception type stays InvalidDataException, and map validation calls Validate with the same four arguments, so it needs no change.

Tests should pin one failure per field with the axis, value and range in the text, plus a rock sitting exactly on its limits that passes. A rock with both a bad X and a bad Y should report scale.x. Any existing test that matches the old wording still has to be checked.

@@ -4,7 +4,8 @@
  * campaign and seed, and each rock adds its index, so a message names where the rock came from. An
  * empty array passes without a visual generation id. Otherwise the id is looked up in the catalog,
  * and its asteroid block supplies the rock budget, shape count, size, axis-ratio and tumble
- * bounds.
+ * bounds. A scale, rotation or tumble failure names the axis, the value found there and the range
+ * it must fit. Axes are checked in the order x, y, z, so the first bad one is reported.
  */
 using System;
 using System.IO;
@@ -32,20 +33,26 @@
             // X is checked against half the rockDiameter bounds, and Y and Z are bounded relative
             // to X by axisRatio. For example, diameters 4–10 with axisRatio 0.5–1.5 allow X from 2
             // to 5, and with X = 4, Y and Z may range from 2 to 6.
-            if (rock.Scale.X < generation.RockDiameter.Minimum / 2 || rock.Scale.X > generation.RockDiameter.Maximum / 2 ||
-                rock.Scale.Y < rock.Scale.X * generation.AxisRatio.Minimum || rock.Scale.Y > rock.Scale.X * generation.AxisRatio.Maximum ||
-                rock.Scale.Z < rock.Scale.X * generation.AxisRatio.Minimum || rock.Scale.Z > rock.Scale.X * generation.AxisRatio.Maximum)
-                throw new InvalidDataException(prefix + ".scale must fit rockDiameter and axisRatio. Repair generated tumble bounds.");
-            if (!Within(rock.Rotation, 0f, MathF.Tau) || !Within(rock.Tumble, generation.TumbleRadiansPerSecond.Minimum, generation.TumbleRadiansPerSecond.Maximum))
-                throw new InvalidDataException(prefix + " needs initial rotations 0–2π and tumble rates within tumbleRadiansPerSecond. Regenerate its motion.");
+            RequireAxis(rock.Scale.X, generation.RockDiameter.Minimum / 2, generation.RockDiameter.Maximum / 2, prefix, "scale", 'x', "half of rockDiameter");
+            RequireAxis(rock.Scale.Y, rock.Scale.X * generation.AxisRatio.Minimum, rock.Scale.X * generation.AxisRatio.Maximum, prefix, "scale", 'y', "scale.x times axisRatio");
+            RequireAxis(rock.Scale.Z, rock.Scale.X * generation.AxisRatio.Minimum, rock.Scale.X * generation.AxisRatio.Maximum, prefix, "scale", 'z', "scale.x times axisRatio");
+            RequireAxes(rock.Rotation, 0f, MathF.Tau, prefix, "rotation", "one full turn in radians");
+            RequireAxes(rock.Tumble, generation.TumbleRadiansPerSecond.Minimum, generation.TumbleRadiansPerSecond.Maximum, prefix, "tumble", "tumbleRadiansPerSecond");
         }
     }
+    /// <summary>Holds all three axes to the same range.</summary>
+    private static void RequireAxes(PositionDefinition value, float minimum, float maximum, string prefix, string field, string rule) {
+        RequireAxis(value.X, minimum, maximum, prefix, field, 'x', rule);
+        RequireAxis(value.Y, minimum, maximum, prefix, field, 'y', rule);
+        RequireAxis(value.Z, minimum, maximum, prefix, field, 'z', rule);
+    }
     /// <summary>
-    /// The bounds are inclusive on every axis, and a NaN component fails because its comparisons
-    /// are false.
+    /// The bounds are inclusive, and a NaN value fails because its comparisons are false. Numbers
+    /// are written with a decimal point whatever the machine's culture.
     /// </summary>
-    private static bool Within(PositionDefinition value, float minimum, float maximum) =>
-        value.X >= minimum && value.X <= maximum &&
-        value.Y >= minimum && value.Y <= maximum &&
-        value.Z >= minimum && value.Z <= maximum;
+    private static void RequireAxis(float value, float minimum, float maximum, string prefix, string field, char axis, string rule) {
+        if (value >= minimum && value <= maximum) return;
+        throw new InvalidDataException(prefix + FormattableString.Invariant(
+            $".{field}.{axis} is {value} but must be from {minimum} to {maximum} ({rule}). Regenerate the scene with the current asteroid rules."));
+    }
 }
